The black market resources tab gives the daily kit limit as one finished sentence, either how many kits are left or how long until buying reopens. A form cannot style the number or time apart from its caption, nor tell which of the two it is showing, without parsing localized text. Make the caption, the value and the current mode available separately, always matching the sentence, which itself must stay unchanged.

AvailableResourceKitsAmount is the only thing this context says about the daily limit, and it carries two different messages. ShowResKitBuyingLimit writes the buying-limit label followed by the cap minus the bought count, and ShowLeftTimeToUnlockBuing writes the buyingAvailableIn label followed by a formatted time span. Both glue the pieces together with "{0} {1}", so the label, the value and the knowledge of which message it is are all lost once the property is set. A form that wants a highlighted number or a clock icon would have to split a translated string, which breaks as soon as a caption itself contains spaces.

I keep the joined sentence and publish its parts beside it: a label, a value and a flag that is true for the countdown. Both methods already know all three at the moment they write, so that is the right point to record them. Working out the flag in the form, by comparing the bought count with the cap, would repeat a rule that belongs here, and it could disagree with the text at the moment the countdown gives way to the count. To stop the two writers drifting apart, they both go through one private method that sets everything.

Take a cap of 5 with 3 kits bought. Today the property becomes the buying-limit label, a space and 2, and nothing else is exposed. Afterwards that sentence is identical, the value is "2" and the flag is false. With 1 hour 30 minutes left, the sentence is again the same as now, the value is just the formatted time and the flag is true. The remaining count is turned into a string with a plain ToString(), which for an integer gives the same digits that string.Format produces.

Order matters inside the shared method. A form bound to the sentence may read the flag from its change handler, so I set the parts first and the sentence last; by then the other three are current. The reverse does not hold: a handler on the label alone can still see the previous value, and the comment on the method says which property to listen to. During the countdown the label and flag are set again with equal contents each time the text is rewritten. The property classes probably ignore an equal value, but that still has to be checked. Before either message is written, the flag should read false, which is the ordinary default.

The military and Stormfall tabs derive from this class or its extended version, so they gain the new properties without any work, and nothing they use now changes name or type. A test should pin the sentence for both modes against label, space and value, check the flag in each, and cover the switch from countdown back to count, where all four properties must move together.

@@ -51,6 +51,19 @@
         /// SetParameters or RefreshOnNormalized last wrote.
         /// </summary>
         public readonly StringProperty AvailableResourceKitsAmount = new StringProperty();
+        /// <summary>
+        /// The localized caption of AvailableResourceKitsAmount, without the value after it.
+        /// </summary>
+        public readonly StringProperty ResourceKitsLimitLabel = new StringProperty();
+        /// <summary>
+        /// The value of AvailableResourceKitsAmount without its caption: the number of kits left,
+        /// or the formatted time until buying opens again.
+        /// </summary>
+        public readonly StringProperty ResourceKitsLimitValue = new StringProperty();
+        /// <summary>
+        /// True while the limit text is the countdown, false while it is the remaining-kits text.
+        /// </summary>
+        public readonly BoolProperty IsResourceKitsLimitCountdown = new BoolProperty();
         #endregion
 
         #region MultiTabContext<Categories> implementation
@@ -154,16 +167,26 @@
                 return;
             }
             // Example: a cap of 5 with 3 kits bought shows the buying-limit label followed by 2.
-            AvailableResourceKitsAmount.Set( string.Format("{0} {1}",
+            SetResKitLimitInfo(
                 Localizer.Instance.Localize("forms-blackMarket-items-resKitLimit-buyingLimit"),
-                limit.MaxKitsBoughtPerDay - user.BlackMarket.BoughtLimitedResourceItemsCount )
-            );
+                (limit.MaxKitsBoughtPerDay - user.BlackMarket.BoughtLimitedResourceItemsCount).ToString(),
+                false);
         }
 
         private void ShowLeftTimeToUnlockBuing(UserReadGuard user) {
-            AvailableResourceKitsAmount.Set(string.Format("{0} {1}",
-            Localizer.Instance.Localize("forms-blackMarket-items-resKitLimit-buyingAvailableIn"),
-            FormatHelper.GetDateTimeString(GetLeftTimeToUnlockBuying(user), DateFormatModes.Full, false, false, false, false)));
+            SetResKitLimitInfo(
+                Localizer.Instance.Localize("forms-blackMarket-items-resKitLimit-buyingAvailableIn"),
+                FormatHelper.GetDateTimeString(GetLeftTimeToUnlockBuying(user), DateFormatModes.Full, false, false, false, false),
+                true);
+        }
+
+        private void SetResKitLimitInfo(string label, string value, bool isCountdown) {
+            // The joined text is written last, so a handler listening to it already sees the
+            // matching label, value and flag.
+            IsResourceKitsLimitCountdown.Set(isCountdown);
+            ResourceKitsLimitLabel.Set(label);
+            ResourceKitsLimitValue.Set(value);
+            AvailableResourceKitsAmount.Set(string.Format("{0} {1}", label, value));
         }
 
         private static TimeSpan GetLeftTimeToUnlockBuying(UserReadGuard user) {
